The market share grid lets a user put the tracked stock into their own list, from the context menu or with Alt+Insert. When that succeeds, the shared list is reloaded, but the screen hosting the grid is never told. Anything it shows from that list stays stale until something else redraws it. A host should be able to learn of every successful add, by either route, and which security it was: exchange, ID and name. The notice should come once the shared list is current and, for the menu, before the confirmation message. Hosts that do not listen should see no difference.

The control tracks one security in three fields, and both the context menu and Alt+Insert act on it. As the header comment says, a successful add goes through the remoting service and reloads the shared custom-security list. That is where it ends. The list in Custom.Data.DefineSecurityData is fresh, but only code that happens to read it again will notice. Nothing on the control's surface says that an add took place.

The control already has a way of talking to its host: it declares OnCategoryItemChanged, an EventHandler with a typed argument, initialised to null. A host that wants to know about category changes subscribes and is told. An add to the user's own list is at least as interesting to a host, since it changes shared data, yet it has no counterpart. I want to fill that gap in the same style rather than bring in a second notification mechanism.

The cause is easy to see in the two success branches. The Alt+Insert branch declares dt and dr, rebuilds the list and stops; its own comment says that this path shows no success message. The menu branch does the same rebuild and then shows 成功加入自选股. So one path speaks only to the user and the other speaks to nobody. Neither gives the surrounding code anything to react to.

Each branch also spells out the rebuild in full, and twice over within itself. If DefineSecurityData is null, it assigns a new list, fetches the pool and loops over the rows; otherwise it clears the list and then does an identical fetch and loop. That makes four copies of one loop across the two paths. If I only added a notification beside each rebuild, I would have two more places that must stay in step, and a later change to one route could quietly miss the other.

So I give the success case one private method, CompleteSelfStockAdd, which both routes call. It prepares the list, loads it from the server and raises the new event, OnSelfStockAdded. The feature needs this rather than merely tidying for its own sake: the promise to hosts is that every successful add is announced, whichever way it was made, and a single method is the simplest way to keep that promise true.

Inside the method the null test only decides between assigning a new list and clearing the present one. After that there is one fetch and one loop. The sequence is what it was: the list is emptied or created first, then GetStockPoolByUser is called, then the rows are added. Column 3 still supplies the exchange through Convert.ToByte and column 1 the security ID. Keeping the same list object when one exists matters too, because other code probably holds a reference to it.

The alternative would be to have the host watch the shared list itself. It is created as a plain List of SecurityData, which raises nothing when its contents change, so the host would have to poll or compare. Turning it into an observable collection would change a type that other code depends on, for the sake of one control. An event on the control that performs the add is much smaller and puts the knowledge where the action happens.

I also considered a bare EventHandler with empty arguments, leaving the host to look at the shared list. That tells it that something was added but not what, and the tracked fields are private, so it would have to work out the difference. A small argument class with Exchange, SecurityId and SecurityName answers the obvious question. I name it SelfStockAddedArgs, after the pattern of CategoryItemArgs, and give it private setters so that one handler cannot alter what the next one reads.

Take the tracked security as exchange 1, ID 600000, name A, with a shared list holding one entry and a server pool that has two rows after the add. Today Alt+Insert clears the list, loads both rows and returns in silence; the host learns nothing. With the new lines the list again ends with those two rows, and a subscribed host then receives Exchange 1, SecurityId 600000 and SecurityName A. Without a subscriber the outcome is the same as it is now.

Now take the menu with DefineSecurityData still null and a pool of one row. Today a new list is assigned, one entry goes in, and the confirmation message appears. With the new lines the same list is created and filled, the event is raised, and the message follows. I put the event before the message on purpose: MessageBox.Show blocks until it is dismissed, and the host's view should already be up to date while the user reads that the add succeeded.

That order has a consequence worth accepting knowingly. If a subscriber throws, the menu's confirmation is not reached, even though the add is stored and the list reloaded. I do not want to swallow the exception, because hiding a fault in the host would be worse than a missing message. If the reload itself throws, no event is raised, which is right, since the notice promises a list that is current. An add that does not reach the success branch raises nothing either.

A handler may well rebind or refresh the grid, and that can enter another row and replace the tracked fields. The arguments are therefore built from exchange, securityId and securityName before any handler runs, so every subscriber sees the security that was added and not the one the grid has moved to since. The event is raised after the loop has finished, so a handler that enumerates the shared list does not do so while this method is still filling it.

The argument class goes after the control in the same namespace. The form designer expects the designable class to come first in its file, so putting it above the control would risk breaking the design view. The market grid creates this control with its parameterless constructor, and a rankings test finds it by type; both continue to work, because the change only extends the public surface. The header comment should mention the announcement, since it describes what a successful add does.

A test should subscribe and perform an accepted add through each route, checking that exactly one event arrives with the tracked exchange, ID and name, and that the shared list already matches the pool inside the handler. It should cover a null list and a filled one, with the filled one remaining the same object. A refused add should raise nothing, and an add without any subscriber should complete quietly. The menu route needs some way round its message box, which still has to be worked out.

@@ -4,8 +4,8 @@
  * enter, double-click and right mouse-down copy the row's ID, exchange and name cells into shared
  * fields, but only while IsRightButton is true. The context menu actions and the Alt+Insert key
  * then act on those fields. A successful add goes through the remoting service and reloads the
- * shared custom-security list from the server. Category changes from the strip are re-raised as
- * this control's own event.
+ * shared custom-security list from the server, then raises OnSelfStockAdded. Category changes from
+ * the strip are re-raised as this control's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     {
         public event EventHandler<CategoryItemArgs> OnCategoryItemChanged = null;
         /// <summary>
+        /// Raised after a stock has been added to the user's own list, from the menu or with
+        /// Alt+Insert. The shared custom-security list is already reloaded when handlers run.
+        /// </summary>
+        public event EventHandler<SelfStockAddedArgs> OnSelfStockAdded = null;
+        /// <summary>
         /// Row index of the last entered row. It stays -1 until RowEnter runs with IsRightButton
         /// set, and menu actions and Alt+Insert do nothing while it is negative.
         /// </summary>
@@ -100,33 +105,8 @@
                         }
                         else
                         {
-                            DataTable dt;
-                            DataRow dr;
-                            // On success the shared list is rebuilt from the server's copy rather
-                            // than appended to, so it matches the stored pool. Column 3 of each
-                            // row supplies the exchange and column 1 the security ID. Unlike the
-                            // menu action, this path shows no success message.
-                            if (Custom.Data.DefineSecurityData == null)
-                            {
-                                Custom.Data.DefineSecurityData = new List<SecurityData>();
-                                dt = remoting.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
-                                foreach (DataRow drow in dt.Rows)
-                                {
-                                    dr = drow;
-                                    Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
-                                }
-                            }
-                            else
-                            {
-                                Custom.Data.DefineSecurityData.Clear();
-
-                                dt = remoting.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
-                                foreach (DataRow drow in dt.Rows)
-                                {
-                                    dr = drow;
-                                    Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
-                                }
-                            }
+                            // Unlike the menu action, this path shows no success message.
+                            CompleteSelfStockAdd();
                         }
 
                     }
@@ -234,29 +214,7 @@
                             }
                             else
                             {
-                                DataTable dt;
-                                DataRow dr;
-                                if (Custom.Data.DefineSecurityData == null)
-                                {
-                                    Custom.Data.DefineSecurityData = new List<SecurityData>();
-                                    dt = remoting.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
-                                    foreach (DataRow drow in dt.Rows)
-                                    {
-                                        dr = drow;
-                                        Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
-                                    }
-                                }
-                                else
-                                {
-                                    Custom.Data.DefineSecurityData.Clear();
-
-                                    dt = remoting.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
-                                    foreach (DataRow drow in dt.Rows)
-                                    {
-                                        dr = drow;
-                                        Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
-                                    }
-                                }
+                                CompleteSelfStockAdd();
                                 MessageBox.Show("成功加入自选股");
                             }
 
@@ -265,6 +223,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Finishes a successful add for both the menu and Alt+Insert. The shared list is rebuilt
+        /// from the server's copy rather than appended to, so it matches the stored pool. Column 3
+        /// of each row supplies the exchange and column 1 the security ID.
+        /// </summary>
+        private void CompleteSelfStockAdd()
+        {
+            if (Custom.Data.DefineSecurityData == null)
+            {
+                Custom.Data.DefineSecurityData = new List<SecurityData>();
+            }
+            else
+            {
+                Custom.Data.DefineSecurityData.Clear();
+            }
+
+            DataTable dt = remoting.GetSchemaSelector().GetStockPoolByUser(operController.Identity.UserID);
+            foreach (DataRow dr in dt.Rows)
+            {
+                Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
+            }
+
+            // The arguments copy the tracked fields before any handler runs, so a handler that
+            // moves the grid to another row does not change what later handlers see.
+            if (null != OnSelfStockAdded)
+            {
+                OnSelfStockAdded(this, new SelfStockAddedArgs(exchange, securityId, securityName));
+            }
+        }
 
         private void multiDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -328,4 +316,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the security that was just added to the user's own stock list.
+    /// </summary>
+    public class SelfStockAddedArgs : EventArgs
+    {
+        public byte Exchange { get; private set; }
+        public string SecurityId { get; private set; }
+        public string SecurityName { get; private set; }
+
+        public SelfStockAddedArgs(byte exchange, string securityId, string securityName)
+        {
+            Exchange = exchange;
+            SecurityId = securityId;
+            SecurityName = securityName;
+        }
+    }
 }
